The recipient-contacts step forgets what the wizard has told it whenever its view is built without saved state. Whether replying to the sender is on, the actions mode and the number of chosen groups all go back to defaults, so the step can ask for a contact although groups are already chosen, and show wording for the wrong mode. The values also cannot be handed over before the view exists. They should last as long as the step itself, be accepted at any time, and still come back from saved state. A step nobody has configured should keep today's defaults.

The step takes three values from outside: whether replying to the sender is on, the actions mode, and how many groups a sibling step chose. At present all three are settled in OnViewCreated. With a bundle they are read from it; without one they are assigned false, Messages | Calls and 0. That treats them as properties of the view, although they describe the wizard's choices and have nothing to do with whether a view happens to be on screen.

The cause of the loss is the else branch. A null savedInstanceState does not mean that the fragment is new. Android also passes null when a fragment instance still in memory has its view destroyed and built again, for example after a detach and attach or a return from the back stack. In that case the fields still hold the right values, and the else branch overwrites them. The activity does assign ActionsMode, IsBounceToSenderEnabled and ToGroupsCount on this fragment, but it probably does so when a choice changes, so I can't count on it to repeat them after each rebuild.

Take a concrete case: the mode is Messages, replying to the sender is off, two groups are chosen and the contact list is empty. Any single route to a recipient is enough, so the step is complete. If the view is then rebuilt with a null bundle, the present lines set ToGroupsCount to 0 and ActionsMode to Messages | Calls. The final refresh then sees no route at all, and its texts are chosen for both kinds of action. Under the new lines nothing is assigned at that point, the refresh sees 2 and Messages, and the step stays complete with the messages-only wording.

The restore side has a related weakness. Because the bundle is only read once a view is created, a fragment that is recreated without its view being built carries field defaults in the meantime. If the state is saved again during that time, the real values are probably replaced by those defaults, since saving presumably writes whatever the properties hold. A bundle holding a group count of 3 would come back as 0 the next time. Reading the bundle in OnCreate closes that gap, because OnCreate runs for every recreated instance whether or not a view follows.

The existing comment explains why the restore sits where it does: each setter calls RefreshState, which needs the views found in OnCreateView. The ordering is therefore a consequence of refreshing and not of the values themselves. In OnCreate I assign the backing fields directly, which needs no refresh, and leave the single RefreshState call at the end of OnViewCreated to bring the new view up to date. The keys and the int cast for the mode stay exactly as they are, so bundles that are already saved still read correctly.

The defaults need a new home. False and 0 are what the two other fields start with anyway, but an unset ConfigurationActionsMode has neither flag, while a fresh step today ends up with Messages | Calls. The wording treats neither flag like both, so the text would not show the difference, yet anyone reading ActionsMode would. An initializer on the field keeps the value a fresh step has now, and since it runs once per instance it can't overwrite anything later.

Once the values belong to the fragment, it makes sense to accept them before there is a view. Today, setting ActionsMode to Calls on a newly constructed fragment stores the value and then fails on a null view inside the refresh; had it survived, OnViewCreated would have replaced it anyway. I make RefreshState return while either text view is missing. The stored value then waits, and OnViewCreated applies it, so Calls gives the calls-only text the first time the step is shown.

I considered keeping the else branch and tracking whether the defaults had already been applied. That adds a flag whose only purpose is to undo an assignment in the wrong place. I also considered refreshing completeness even without a view, but IsComplete and ItemCount come from the base, which may depend on its own view being ready. Deferring the whole refresh is the safer choice, and the cost is only that completeness is not recalculated until the view arrives.

One order deserves attention. If the activity assigns a value to a recreated fragment after its OnCreate but before its view exists, that newer value now stands, because nothing reads the bundle again afterwards. That is the result I want: the bundle is the starting point and a later assignment wins. The comments on the class and in OnViewCreated have to say this too, since they currently describe a refresh that always runs and a restore tied to the view.

A test should pin four things. A count of 2 and a mode of Messages survive a view rebuild with no bundle. Values assigned before the first view show up once it is created. A bundle survives a recreate and save cycle in which no view is built. An untouched step still reports Messages | Calls, false and 0, and shows its error while it has no contacts.

@@ -2,8 +2,10 @@
  * A recipient-contacts wizard step built on a contacts-list base. Its completeness depends on two
  * values set from outside, whether replying to the sender is on and how many groups a sibling step
  * chose, plus its own item count. Each of these setters, and each item-count change, reruns
- * RefreshState. RefreshState rewrites the instructions and error text for the current actions mode
- * and recomputes IsComplete. The three outside values are carried through saved instance state.
+ * RefreshState. Once the views exist, RefreshState rewrites the instructions and error text for the
+ * current actions mode and recomputes IsComplete. The three outside values belong to the fragment,
+ * not to its view: they are carried through saved instance state, read back in OnCreate, and kept
+ * when the view is destroyed and built again.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -21,7 +23,10 @@
 internal class EditConfigurationToContactsFragment : EditConfigurationContactsFragment
 {
     private bool _isBounceToSenderEnabled;
-    private ConfigurationActionsMode actionsMode;
+    /// <summary>
+    /// Starts with both flags, which is the mode of a step that nobody has configured yet.
+    /// </summary>
+    private ConfigurationActionsMode actionsMode = ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls;
     /// <summary>
     /// Number of groups chosen in the groups step. When it is non-zero, this step is complete even
     /// with no contacts.
@@ -70,6 +75,16 @@
     {
         base.OnCreate(savedInstanceState);
 
+        if (savedInstanceState is not null)
+        {
+            // Restored here and not with the view, so the values are kept even if this instance is
+            // saved again before its view is built. The fields are assigned directly because there
+            // is nothing to refresh yet; OnViewCreated does that.
+            _isBounceToSenderEnabled = savedInstanceState.GetBoolean(nameof(IsBounceToSenderEnabled));
+            actionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt(nameof(ActionsMode));
+            _toGroupsCount = savedInstanceState.GetInt(nameof(ToGroupsCount));
+        }
+
         // Ties list-size changes from the base class to RefreshState, so adding or removing a
         // contact updates the error view and IsComplete.
         OnItemCountChange += OnContactsCountChange;
@@ -89,26 +104,11 @@
     {
         base.OnViewCreated(view, savedInstanceState);
 
-        if (savedInstanceState is not null)
-        {
-            // Each setter calls RefreshState, which needs the views found in OnCreateView, so
-            // these assignments cannot run any earlier in the lifecycle.
-            IsBounceToSenderEnabled = savedInstanceState.GetBoolean(nameof(IsBounceToSenderEnabled));
-            ActionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt(nameof(ActionsMode));
-            ToGroupsCount = savedInstanceState.GetInt(nameof(ToGroupsCount));
-        }
-        else
-        {
-            IsBounceToSenderEnabled = false;
-            ActionsMode = ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls;
-            ToGroupsCount = 0;
-        }
-
-        // OnItemCountChange handles the logic for refreshing state,
-        // but OnItemCountChange is only fired after a change in
-        // data set.
+        // The outside values are left alone here. A null savedInstanceState does not mean a new
+        // fragment: the view may be rebuilt for an instance that already holds its values.
         //
-        // Therefore, it must be explicitly refreshed at this point.
+        // The new view does not show those values yet, and OnItemCountChange is only fired after
+        // a change in data set. Therefore, it must be explicitly refreshed at this point.
         RefreshState();
     }
 
@@ -132,6 +132,13 @@
 
     private void RefreshState()
     {
+        // The setters may be used before the view is built. The values are stored by then, and
+        // OnViewCreated calls this method again to apply them.
+        if (instructionsView is null || errorView is null)
+        {
+            return;
+        }
+
         RefreshInstructionsView();
         RefreshErrorView();
 
